When the progress strip stands still, loses its mark or jerks, nothing tells a maintainer why. It might be an unusable Step or Border, a manual step dropped because the timer is running, or a busy UI thread holding the timer back. VKProgressBar should report, through standard .NET tracing, its settings and any that cannot work, its starts and stops with a short summary of the run, mark wraps, ignored calls and clearly late ticks. The output must be off unless the application's configuration enables it under the control's class name. Movement, painting and existing exceptions must stay as they are.

The control moves a mark by Step on every timer tick and wraps it once position passes Width minus WidthDelta. All of that happens silently. Start and Stop only pass the call to the timer, NextStep returns without a word when the timer is enabled, and timer_Tick changes position and leaves no trace of what it did. A strip that looks frozen therefore gives the same evidence whatever the cause is, namely none.

I can see three groups of causes in this code. The first is settings that cannot produce a moving mark. The second is a caller that uses NextStep while the timer runs, so its calls have no effect. The third is a UI thread that is too busy to deliver ticks, because a WinForms Timer raises Tick through the message queue. Each group needs its own evidence, so a single message saying that the strip has started would not be enough.

For the output I choose a TraceSource named after the class. It belongs to System.Diagnostics, so it needs one using directive and no new library. Its switch is off unless the configuration turns it on, which means an ordinary user sees nothing new. Debug.WriteLine would be shorter, but it is missing from release builds, and Trace.WriteLine would write to every listener of the application without a level of its own. The TraceSource methods are compiled only when the TRACE symbol is defined. The project probably defines it, as is usual, but that still has to be checked.

The settings are reported when a run starts. I do not check them in the property setters, because a form normally assigns several properties one after another, and a warning about a half-configured control would be misleading. A caller that only steps by hand never calls Start, so the first manual step reports the settings too. Start sets the manual step counter back to zero, so manual stepping after a run reports them again.

A Step of zero or less is the simplest bad setting. With Step at -2 and position at 0, the present lines give -2, then -4, and so on. The test for passing the right limit never succeeds, so the mark drifts off to the left for good. The new lines compute the same positions, but the start of the run also carries a warning that a step of -2 never carries the mark to the right.

Border gets a similar check. The header comment says that OnPaint clips out Border pixels on each side, so a Border of 101 on a strip 202 pixels wide leaves no width to draw in. A null MarkImage also gets a warning, because wrapping reads MarkImage.Width and painting needs the image as well. I only report that case. The failure itself still happens where it happens today, since hiding it would be a different change.

One bad combination is less obvious. Take a strip 202 pixels wide, a WidthDelta of 130, a Step of 2 and a mark 50 pixels wide. The right limit is 72, so position runs from 0 up to 72, reaches 74 on the next tick and is reset to -50 + 130, which is 80. That is already past the limit, so every later tick goes to 82 and back to 80, and the mark never moves again. The present lines do this silently, while the new lines warn at the first wrap that the mark stays at 80.

I put that check after the wrap and not in the settings report for a reason. It needs the width of the image, and reading Width from an image that has already been disposed throws an exception. In the settings report, that would make Start throw where it does not throw today. After the wrap, the existing assignment has already read MarkImage.Width, so the check uses the resulting position and adds no new way to fail. It runs only on the first wrap counted since construction or the last start, which keeps a stuck mark from producing a warning on every tick.

A healthy strip only adds a verbose line per wrap. With a WidthDelta of 20, a Step of 2 and the same 50-pixel mark, position reaches 184 on tick 92 and is reset to -30, exactly as the comments in timer_Tick describe. The new lines keep that arithmetic and record the wrap from 184 to -30. I leave single ticks unlogged, because they would bury everything else. They appear only as a count in the summary.

For late ticks I measure the time between one timer tick and the next with a Stopwatch. A tick counts as late when the gap exceeds Interval by more than 500 milliseconds. With an Interval of 100, a gap of 600 is accepted and a gap of 900 gives a warning that names both numbers. A multiple of Interval would be the other obvious rule, but it works badly for very short intervals, because the Windows timer is too coarse to honour them and a healthy strip would then be reported. A fixed allowance corresponds to a pause that a person can actually notice.

The Interval setter needs care because of this measurement. Assigning a new interval to a running timer begins the countdown again, so after a change from 2000 to 100 the next tick could be judged against 100 while the gap still includes time from the old interval. I restart the watch after the assignment to avoid that false warning. The assignment comes first, so a value that the timer rejects still throws as before and leaves the watch alone. The old comment says that the value passes straight through, so it has to be reworded.

Manual steps go through timer_Tick as well, and they must not be counted as timer ticks or judged for lateness, since a caller may step at any pace. NextStep only reaches timer_Tick when the timer is disabled, so testing timer.Enabled inside timer_Tick separates the two cases. A manual step that arrives during a run is still ignored, but it now leaves a verbose line and is counted for the summary.

Start and Stop read timer.Enabled before they call the timer, so they can tell a real transition from a repeated call. A second Start during a run must not reset the counters, otherwise the summary would describe only part of the run. A Stop on an idle strip writes nothing. A form can also be closed while the strip is still running, so Dispose writes the same summary before it disposes the components. A later Dispose should find the timer disabled and stay quiet, provided that the timer is among those components, as it probably is.

A test can attach a listener to the trace output and drive the control with NextStep, which needs no waiting. It should pin down that the settings line appears once for several manual steps, that a Step of 0 gives a warning, and that the WidthDelta of 130 with a 50-pixel mark gives exactly one warning about the stuck mark. It should also check that two Start calls followed by one Stop give one summary, and that a NextStep between them is counted as ignored. With the switch off, the same calls must write nothing.

@@ -4,9 +4,13 @@
  * left, and forces a repaint. OnPaint clips out Border pixels on each side before drawing the mark
  * at its current position. NextStep lets a caller advance the mark by hand, but only while the
  * timer is stopped. LabelText shows text centred over the strip.
+ *
+ * The "VKProgressBar" trace source reports settings, runs, wraps, ignored calls and late ticks. It
+ * is silent until the application configuration raises its level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +27,21 @@
         private int widthDelta = 20;
         private int border = 3;
 
+        /// <summary>
+        /// Milliseconds by which a tick may overrun Interval before it is reported as late.
+        /// </summary>
+        private const int LateTickAllowance = 500;
+
+        private static readonly TraceSource trace = new TraceSource("VKProgressBar");
+
+        // Diagnostic counters. Start sets them back to zero when a new run begins.
+        private readonly Stopwatch tickWatch = new Stopwatch();
+        private int ticks;
+        private int lateTicks;
+        private int wraps;
+        private int manualSteps;
+        private int ignoredSteps;
+
         private IContainer components = null;
         private Timer timer;
         private Label lbl;
@@ -31,8 +50,13 @@
         public int Interval
         {
             get { return timer.Interval; }
-            // Passes straight through to the timer; the value is in milliseconds.
-            set { timer.Interval = value; }
+            // The value is in milliseconds. A running timer begins its countdown again, so the
+            // gap between ticks is measured afresh too.
+            set
+            {
+                timer.Interval = value;
+                RestartTickWatch();
+            }
         }
 
         [DefaultValue(2)]
@@ -78,38 +102,135 @@
 
         public void Start()
         {
+            bool wasRunning = timer.Enabled;
             timer.Start();
+
+            if (wasRunning)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Start ignored, already running.", Name);
+                return;
+            }
+
+            ticks = 0;
+            lateTicks = 0;
+            wraps = 0;
+            manualSteps = 0;
+            ignoredSteps = 0;
+            RestartTickWatch();
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: started.", Name);
+            TraceSettings();
         }
 
         public void Stop()
         {
+            bool wasRunning = timer.Enabled;
             timer.Stop();
+
+            if (wasRunning)
+                TraceSummary("stopped");
         }
 
         public void NextStep()
         {
             // Manual stepping is skipped while the timer runs, so ticks are not doubled.
             if (timer.Enabled)
+            {
+                ignoredSteps++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: NextStep ignored, the timer is running.", Name);
                 return;
+            }
+
+            // Callers that only step by hand never call Start, so report the settings here.
+            if (manualSteps == 0)
+                TraceSettings();
+            manualSteps++;
 
             timer_Tick(timer, EventArgs.Empty);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // NextStep also ends up here, but only while the timer is stopped.
+            if (timer.Enabled)
+                TraceTick();
+
             position += Step;
             // With Width 202 and WidthDelta 20, the mark wraps once position passes 182. Starting
             // from 0 with Step 2, that happens on tick 92, when position reaches 184.
             if (position > this.Width - WidthDelta)
             {
+                int wrappedFrom = position;
                 // For a mark 50 pixels wide, the reset gives -30, so 30 pixels of the mark start
                 // off the left side.
                 position = -MarkImage.Width + WidthDelta;
+                TraceWrap(wrappedFrom);
             }
 
             // Refresh repaints at once, so each tick appears without waiting for the message
             // queue.
             this.Refresh();
+        }
+
+        private void RestartTickWatch()
+        {
+            tickWatch.Reset();
+            tickWatch.Start();
+        }
+
+        /// <summary>
+        /// Reports the current settings and warns about those that cannot show a moving mark.
+        /// </summary>
+        private void TraceSettings()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: interval {1} ms, step {2}, width delta {3}, border {4}, position {5}.",
+                Name, Interval, Step, WidthDelta, Border, position);
+
+            if (MarkImage == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no mark image is set.", Name);
+
+            if (Step <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: step {1} never carries the mark to the right.", Name, Step);
+
+            if (Border * 2 >= this.Width)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: border {1} leaves no room to draw in width {2}.", Name, Border, this.Width);
+        }
+
+        private void TraceTick()
+        {
+            long gap = tickWatch.ElapsedMilliseconds;
+            RestartTickWatch();
+            ticks++;
+
+            if (gap - Interval > LateTickAllowance)
+            {
+                lateTicks++;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: tick came after {1} ms instead of {2} ms, the UI thread was probably busy.",
+                    Name, gap, Interval);
+            }
+        }
+
+        private void TraceWrap(int wrappedFrom)
+        {
+            wraps++;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: mark wrapped from {1} to {2}.", Name, wrappedFrom, position);
+
+            // If the next step wraps again, the mark is stuck. Once is enough to say so.
+            if (wraps == 1 && position + Step > this.Width - WidthDelta)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: every step wraps again, so the mark stays at {1}.", Name, position);
+        }
+
+        private void TraceSummary(string reason)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} at position {2} after {3} ticks ({4} late), {5} wraps, {6} ignored manual steps.",
+                Name, reason, position, ticks, lateTicks, wraps, ignoredSteps);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,6 +251,9 @@
         {
             if (disposing && (components != null))
             {
+                if (timer.Enabled)
+                    TraceSummary("disposed while running");
+
                 components.Dispose();
             }
             base.Dispose(disposing);
